Advanced regex blocks do not reliably give each output its own value. If two included group items have the same Order, the whole block goes into its error state although the pattern is fine, and the error message lands in the first group's output instead of the error output. Also, when a text is missing, empty or does not match, the outputs keep the captures of the previous text, which then look like real data. Items sharing an Order should work, in their settings sequence; outputs without a match should be null; an error message should always reach the error output.

The block promises that each included group item gets one output and that this output carries the item's capture for the text being processed. The present lines break that promise in two situations that have nothing to do with a bad pattern: when two items have equal Order values, and when a text yields no match after an earlier one did. A third fault follows from the first, because the error message is then written to the wrong output.

The first situation comes from using Order as a dictionary key. The constructor sorts the included items, calls AddOutput for each and then does _columnMapping.Add(item.Order, item.Index). A second item with the same Order makes Add throw an ArgumentException, which the catch treats like a compile failure: OnError is called, RegexError is set and an error output is added. Order is only a sort key here, and nothing about the output positions needs it to be unique.

The damage is worse than a refused setting, because AddOutput runs before Add. Take the pattern (\d{4})-(\d{2}) with items Year (Index 1) and Month (Index 2), both with Order 1. Year and Month are both already outputs when the exception comes, and the error output is added after them. Process writes RegexError to Outputs[0], which is Year, so a column meant for years carries an exception message about a duplicate key, while the error output gets nothing.

What Process really needs is the group index for each output position. It gets this today by sorting the dictionary keys again and relying on that sequence to agree with the one the constructor used. A plain list filled in the same loop as the outputs says it directly: _groupIndexes[i] feeds Outputs[i]. With the list, Year and Month from the example give "2021" and "07" for the text "2021-07", and OnError is not called. Settings with distinct Order values, such as 10 and 20, keep the positions they have, since the sort by Order is untouched.

I consider keeping the dictionary and keying it by position, or rejecting equal Orders with a clearer message. The first is a list in disguise. The second still disables a block whose intent is easy to honour: OrderBy is a stable sort, so items with equal Order come out in the sequence the settings hold them. That is a predictable rule, and it deserves a comment next to the sort because it now carries meaning.

The second situation is in Process. Apart from the error message, outputs are assigned only inside the branch for a successful match, so a null input, an empty string or a text that does not match leaves every output as it was. With distinct Orders and the same pattern, "2021-07" followed by "n/a" leaves Year at "2021" and Month at "07" after the second call. If the block runs once per row, as it probably does, the second row silently inherits the first row's values.

Clearing the group outputs before looking at the input covers all three cases with one step, where an else branch at each level of nesting would repeat the same loop. After "n/a" both outputs are then null. I choose null over an empty string because an optional group that takes no part in a successful match already gives "" through its Value, and the two should stay distinguishable. Whether code that consumes these outputs copes with null still has to be checked, though an output that has never been written is probably null already.

The error output needs its own position instead of a fixed zero. After the move to a list, equal Orders no longer reach the catch, but anything else that throws inside the loop, for example AddOutput if it refuses a name, could still leave some group outputs in place. Because each index is recorded only after its output has been added, _groupIndexes.Count in the catch is the number of group outputs so far, and therefore the position of the error output added next. For a pattern that does not compile this is 0, the same place as today.

That count has one consequence for initialisation. The Regex constructor can throw before anything else in the try block runs, and the catch now reads the list, so the list has to exist by then. A field initialiser takes care of that, where an assignment after the compile step would leave it null exactly when the catch needs it. The position assumes that the base class adds no outputs of its own, which the fixed zero assumes as well.

The match loop keeps its shape. An index below match.Groups.Count still reads the group, and a larger one still takes the GetExpectedOutput fallback. The constructor signature stays as it is, so RegexBlockFactory, which passes settings, onError and regexOrdinal, is unaffected. What a caller can notice there is that, for equal Orders, onError is no longer invoked and no error output is added.

Tests should pin down equal Orders producing both captures in settings sequence without an OnError call, and distinct Orders given out of sequence still sorting by Order. They should run a matching text and then, in turn, a null, an empty and a non-matching one on the same block, expecting null in every group output each time. A broken pattern such as "(" should still put its message in Outputs[0].

@@ -1,9 +1,11 @@
 /*
  * Runs one regular expression over the first input's text and writes chosen capture groups to
  * outputs in a set order. The constructor compiles the pattern, adds one output per included group
- * item sorted by Order, and records which group index feeds each one. Process then reads those
- * Order keys in ascending order, so the i-th key fills Outputs[i]. A pattern that fails to compile
- * is reported through OnError and kept in RegexError, and Process then writes only that message.
+ * item sorted by Order, and records which group index feeds each one, by output position. Items that
+ * share an Order keep the sequence they have in the settings. Process empties those outputs and then
+ * fills Outputs[i] from the i-th recorded group, so a text without a match leaves them null. A
+ * pattern that fails to compile is reported through OnError and kept in RegexError, and Process then
+ * writes only that message, to the error output.
  */
 using gardelio.Data.ErrorHandler;
 using System;
@@ -17,9 +19,14 @@
     {
         private readonly RegexSettings _settings;
         /// <summary>
-        /// Maps each item's Order to the regex group index whose value goes to that output.
+        /// Regex group index for each group output: the i-th entry feeds Outputs[i]. It is created
+        /// here because the constructor's catch reads it even if the pattern does not compile.
         /// </summary>
-        private readonly Dictionary<int, int> _columnMapping;
+        private readonly List<int> _groupIndexes = new List<int>();
+        /// <summary>
+        /// Position of the error output. Only meaningful when RegexError is set.
+        /// </summary>
+        private readonly int _errorOutputIndex;
         
         public RegexBlockAdvanced(RegexSettings settings, OnErrorDelegate onError, int regexOrdinal)
             : base(onError, regexOrdinal)
@@ -30,19 +37,18 @@
                 // Unlike the native block, ExplicitCapture is not set, so unnamed groups also
                 // capture and take numbers, and item Index values count them.
                 RegEx = new Regex(settings.Expression, RegexOptions.IgnorePatternWhitespace);
-                _columnMapping = new Dictionary<int, int>();
 
                 if (settings.UseAdvancedFunctionality)
                 {
-                    // Outputs are added in Order sequence. Process reads mapping keys in
-                    // ascending Order, so each key lines up with its output position.
+                    // Outputs are added in Order sequence. OrderBy is stable, so items that share
+                    // an Order keep the sequence they have in the settings.
                     var groupItems = settings.RegexpGroupItems.Where(i => i.Include).OrderBy(i => i.Order);
                     foreach (var item in groupItems)
                     {
                         AddOutput(item.Name);
-                        // If two included items share the same Order, Add throws and construction
-                        // goes to the catch below.
-                        _columnMapping.Add(item.Order, item.Index);
+                        // Recorded only once the output exists, so the number of entries is
+                        // always the number of group outputs.
+                        _groupIndexes.Add(item.Index);
                     }
                 }
             }
@@ -54,9 +60,21 @@
                 }
                 RegexError = ex.Message;
 
-                // A compile failure happens before any output is added, so this error output
-                // becomes Outputs[0].
+                // The error output follows the group outputs added so far. A compile failure
+                // happens before any of them, so the error output is then Outputs[0].
+                _errorOutputIndex = _groupIndexes.Count;
                 AddOutput($"{RegexErrorOutputName}_{regexOrdinal}");
+            }
+        }
+
+        /// <summary>
+        /// Sets every group output to null.
+        /// </summary>
+        private void ClearGroupOutputs()
+        {
+            for (int i = 0; i < _groupIndexes.Count; i++)
+            {
+                Outputs[i].Value = null;
             }
         }
 
@@ -64,9 +82,13 @@
         {
             if (!string.IsNullOrEmpty(RegexError))
             {
-                Outputs[0].Value = RegexError;
+                Outputs[_errorOutputIndex].Value = RegexError;
                 return;
             }
+
+            // A text that is missing, empty or does not match must not leave the captures of an
+            // earlier text in the outputs.
+            ClearGroupOutputs();
 
             if (Inputs[0].Value != null)
             {
@@ -77,10 +99,9 @@
 
                     if (match.Success)
                     {
-                        var orders = _columnMapping.Keys.OrderBy(k => k).ToList();
-                        for (int i = 0; i < orders.Count; i++)
+                        for (int i = 0; i < _groupIndexes.Count; i++)
                         {
-                            int colIndex = _columnMapping[orders[i]];
+                            int colIndex = _groupIndexes[i];
                             // Group 0 is the whole match, so a pattern with two groups has
                             // Groups.Count 3, and an Index of 3 or more takes the fallback.
                             if (colIndex < match.Groups.Count)
